The 3D shape base class runs the same "scale about center, project, fit box, center on origin" pipeline in five places, and the copies disagree. Rotation projects 11 points but fits and shifts only the first 8. Creation projects 11 but fits m_nCountOfPoint. Stretch and scale project only m_nCountOfPoint. So the box can differ depending on the last operation, and projected points past the fitted count stay in screen coordinates. A parsed point list shorter than 11 can also break rotation and creation. Every operation should project all points, center all of them, and fit the box to the same point count.

Every geometric operation on a 3D shape in this class ends the same way. It changes pts, asks the camera ad for a projection into m_pts2D, fits m_rectArea around some of the projected points, and shifts those points so the box's middle sits at the origin. Svg3DRotate, SvgStretchInit, SvgStretch, SvgStretch0 and SvgScale each do this with their own copy of the lines, and the copies do not agree on how many points take part.

Svg3DRotate calls GetProjection(pts, 11), then FromPoints and Normalize with a fixed 8. SvgStretchInit also projects 11, but fits and normalizes m_nCountOfPoint. The three scaling paths project only m_nCountOfPoint and fit the same count. For a shape whose m_nCountOfPoint is not 8, the box after a 3D rotation is built from a different set of points than the box after a stretch of the same geometry. nWidth and nHeight, and therefore UpdateBorder's handle rectangles, jump when the user switches between the two kinds of operation.

The second defect is quieter. Normalize shifts only the first count entries it is given. After a rotation, m_pts2D holds 11 projected points, but only 8 are moved to the origin. Entries 8 to 10 keep their raw projected coordinates. After creation the same thing happens for every entry past m_nCountOfPoint. After a stretch, m_pts2D is only m_nCountOfPoint long, so the trailing entries disappear entirely. Any drawing code that uses those trailing entries probably draws them in the wrong place, or not at all, depending on which operation ran last.

The third defect is the literal 11. ParsePoint3DsData replaces pts with an array sized exactly to the parsed count. If that count is below 11, GetProjection(pts, 11) in rotation or creation probably reads past the end of the array.

Here is a concrete case. Say a rotation projects 11 points. The first 8 span x from 100 to 200 and y from 50 to 150, and point 8 lands at (300,200). The current code gets a box centered on (150,100) and moves the first 8 points around the origin, but leaves point 8 at (300,200). With the new code, point 8 becomes (150,100), in the same space as the outline. If m_nCountOfPoint is 10 and points 8 and 9 reach x = 240, the current rotation still reports a width of 100. A stretch right after it would fit 10 points and report 140. With the new code both report 140.

I want one place that owns this step, not five patched copies. I am adding a protected ProjectOutline method. It projects every entry of pts with GetProjection(pts, pts.Length), fits m_rectArea to the first FittedPointCount projected points, and normalizes the whole m_pts2D array. FittedPointCount is a small protected property. It returns m_nCountOfPoint when that value lies between 1 and pts.Length, and pts.Length otherwise. That covers the base default of 0, and an m_nCountOfPoint left larger than a freshly parsed, shorter array.

The scale-about-center loop appears three times, each time with a local that shadows the pts0 field. It becomes a protected ScalePointsAboutCenter(scalex, scaley) method. The method copies pts, offsets the copy by minus center, scales X and Y while leaving Z alone, offsets back, and assigns the copy to pts. That is exactly what the three loops do today, so SvgStretch, SvgStretch0 and SvgScale each reduce to computing their factors, one call to scale, and one call to ProjectOutline.

I considered a smaller fix: only replace the 8 in Svg3DRotate with m_nCountOfPoint and the 11s with pts.Length. That would leave the trailing points unshifted after rotation and creation, and dropped after stretching. It would also leave five copies of the pipeline to drift apart again. I also considered making ParsePoint3DsData set m_nCountOfPoint to the parsed count. But subclasses that project more points than they fit probably set m_nCountOfPoint themselves, and overwriting it on load could widen their boxes. Clamping inside FittedPointCount avoids touching the stored value.

Empty input needs care. FromPoints seeds its extremes from pts[0], so it needs at least one point. A Point3Ds attribute that parses to nothing leaves pts with length 0. ProjectOutline therefore checks for that first: it sets m_pts2D to an empty array and m_rectArea to RectangleF.Empty, and returns without calling the camera. Today the same situation would probably fail inside GetProjection or FromPoints. As a second guard, I also take Math.Min of the fitted count and m_pts2D.Length, in case the camera returns fewer points than asked for.

There is one intended change in behavior. When m_nCountOfPoint is still 0, the old stretch and scale paths fitted a zero-size box at the first projected point. The new code fits every point. A shape that never sets the count is better served by a real box than by a degenerate one, and creation already projected all 11 points in that case.

Subclasses that override these methods outright, such as TrapezoidCubeCircle with its own private FromPoints and UpdateBorder, are unaffected because they never reach the base bodies. TrapezoidCube calls Normalize, and TrapezoidCubeCone calls FromPoints and Normalize, directly with m_nCountOfPoint. Those signatures do not change, so their calls compile and behave as before. Rotation in subclasses that inherit Svg3DRotate now fits FittedPointCount instead of 8. That is the point of the task, and for a shape whose count is 8 it gives the same box as before.

The adjustments that follow projection stay exactly where they are. In Svg3DRotate, the center still moves by half the size change. In SvgStretch, nWidth and nHeight are still set to w and h after the points are scaled. SvgScale still scales m_nXCenter and m_nYCenter and calls SvgEnd. In SvgStretch0, the limits of 4000 and 50 are unchanged. GetOperation and Replay need nothing new, because they replay through the same public methods.

Comments must follow the code. The field note on m_nCountOfPoint says it counts the points "projected and fitted by the stretch and scale paths". That becomes: every point is projected and shifted, this count limits only the fitting, and the out-of-range rule applies. The rotation comment about fitting "the first 8 projected points" goes away. The parse comment gets a remark that the outline code clamps the fitted count to the new length.

A test should build a subclass with 11 points and m_nCountOfPoint set to 10. It should rotate once and stretch once, and check that both produce a box from the same 10 points. It should also check that m_pts2D has 11 entries whose tenth and eleventh lie relative to the box center, not at raw projected coordinates. A second case should parse "1,2,3 4,5,6" and rotate. That must not throw, and the box must span those two projected points. A third case should parse an empty string and confirm that ProjectOutline leaves an empty m_pts2D and an empty m_rectArea.

@@ -29,8 +29,9 @@
 	{  
 		#region varible
 		/// <summary>
-		/// How many leading entries of pts are projected and fitted by the stretch and scale paths.
-		/// It starts at 0 here.
+		/// How many leading entries of pts the bounding rectangle is fitted to. Every entry of pts is
+		/// projected and shifted by every path; a value of 0, or one larger than pts, means all
+		/// entries are fitted (see FittedPointCount). It starts at 0 here.
 		/// </summary>
 		protected int m_nCountOfPoint=0;//点的个数
 		/// <summary>
@@ -278,6 +279,57 @@
 			y=(nHeight-m_nStrokeWidth)/2;
 
 			m_rectLink=new RectangleF(x,y-m_nLinkRectangleLen,m_nLinkRectangleLen,m_nLinkRectangleLen);
+		}
+		/// <summary>
+		/// The number of leading projected points that m_rectArea is fitted to. It is
+		/// m_nCountOfPoint when that lies between 1 and the length of pts, and every point otherwise.
+		/// </summary>
+		protected int FittedPointCount
+		{
+			get
+			{
+				if(m_nCountOfPoint<=0 || m_nCountOfPoint>pts.Length)
+					return pts.Length;
+				return m_nCountOfPoint;
+			}
+		}
+		/// <summary>
+		/// 以中心点为基准缩放模型点
+		/// </summary>
+		/// <param name="scalex"></param>
+		/// <param name="scaley"></param>
+		protected void ScalePointsAboutCenter(float scalex,float scaley)
+		{
+			//进行变换之前，先移动到中心点
+			Point3d[] scaled = Point3d.Copy(pts);
+			Point3d.Offset(scaled, -center.X, -center.Y, -center.Z);
+			// Only X and Y are scaled. Z depth keeps its value.
+			for(int i=0;i<scaled.Length;i++)
+			{
+				scaled[i].X*=scalex;
+				scaled[i].Y*=scaley;
+			}
+			Point3d.Offset(scaled, center.X, center.Y, center.Z);
+			pts=scaled;
+		}
+		/// <summary>
+		/// 投影所有模型点，生成包围盒并归一化
+		/// </summary>
+		protected void ProjectOutline()
+		{
+			// With no points there is nothing to fit; FromPoints needs at least one.
+			if(pts.Length==0)
+			{
+				m_pts2D=new PointF[0];
+				m_rectArea=RectangleF.Empty;
+				return;
+			}
+			// Every point is projected and shifted, so points past the fitted count stay in the
+			// same space as the outline. Only the first FittedPointCount points size the box.
+			m_pts2D = ad.GetProjection(pts, pts.Length);
+			int fitted = Math.Min(FittedPointCount, m_pts2D.Length);
+			m_rectArea = FromPoints(m_pts2D, fitted);
+			Normalize(m_pts2D, m_pts2D.Length, m_rectArea);
 		}
 		#endregion
 
@@ -306,10 +358,9 @@
 			// (dx,dy) matters.
 			Quaternion q = Quaternion.FromAxisAngle(new Vector3D(pt[0].X,pt[0].Y,0.0),-3.0/180.0*Math.PI);
 			RotateAt(Center ,q);
-			m_pts2D = ad.GetProjection(pts, 11);//将三维点转化为二维点
-			// Fits the rectangle to the first 8 projected points, not to m_nCountOfPoint.
-			m_rectArea = FromPoints(m_pts2D, 8);
-			Normalize(m_pts2D, 8, m_rectArea);
+			// Projects every point and fits the rectangle to FittedPointCount, the same as the
+			// creation, stretch and scale paths.
+			ProjectOutline();//将三维点转化为二维点
 			// Moves the center by half the size change, so the top-left corner stays put. For
 			// example, a width going from 100 to 120 shifts the center right by 10.
 			float dx1=(m_rectArea.Width-nWidth)/2;
@@ -356,9 +407,7 @@
 			// The depth passed to InitPoints is the mean of width and height. For the 100×60
 			// example that is 80.
 			InitPoints(nWidth,nHeight,(w+h)/2);//对点赋初始值
-			m_pts2D = ad.GetProjection(pts, 11);
-			m_rectArea = FromPoints(m_pts2D, m_nCountOfPoint);
-			Normalize(m_pts2D, m_nCountOfPoint, m_rectArea);
+			ProjectOutline();
 			UpdateBorder();
 			return true;
 		}
@@ -417,21 +466,8 @@
 			//计算变形后图片宽高倍率
 			float scalex=w/nWidth;
 			float scaley=h/nHeight;
-			//进行变换之前，先移动到中心点
-			Point3d[] pts0 = Point3d.Copy(pts);
-			Point3d.Offset(pts0, -center.X, -center.Y, -center.Z);
-			// Only X and Y are scaled. Z depth keeps its value.
-			for(int i=0;i<pts0.Length;i++)
-			{
-				pts0[i].X*=scalex;
-				pts0[i].Y*=scaley;
-			}
-			Point3d.Offset(pts0, center.X, center.Y, center.Z);
-			pts=pts0;
-
-			m_pts2D = ad.GetProjection(pts, m_nCountOfPoint);
-			m_rectArea = FromPoints(m_pts2D, m_nCountOfPoint);
-			Normalize(m_pts2D, m_nCountOfPoint, m_rectArea);
+			ScalePointsAboutCenter(scalex,scaley);
+			ProjectOutline();
 			// The new size is stored after scaling, which keeps the next call's ratio relative to
 			// this step.
 			nWidth = w;
@@ -460,20 +496,8 @@
 			//计算变形后图片宽高倍率
 			float scalex=nWidth/nWidth0;
 			float scaley=nHeight/nHeight0;
-			//进行变换之前，先移动到中心点
-			Point3d[] pts0 = Point3d.Copy(pts);
-			Point3d.Offset(pts0, -center.X, -center.Y, -center.Z);
-			for(int i=0;i<pts0.Length;i++)
-			{
-				pts0[i].X*=scalex;
-				pts0[i].Y*=scaley;
-			}
-			Point3d.Offset(pts0, center.X, center.Y, center.Z);
-			pts=pts0;
-
-			m_pts2D = ad.GetProjection(pts, m_nCountOfPoint);
-			m_rectArea = FromPoints(m_pts2D, m_nCountOfPoint);
-			Normalize(m_pts2D, m_nCountOfPoint, m_rectArea);
+			ScalePointsAboutCenter(scalex,scaley);
+			ProjectOutline();
 			UpdateBorder();
 			return true;
 		}
@@ -492,19 +516,8 @@
 			nWidth *= scaleX;
 			nHeight *= scaleY;
 
-			Point3d[] pts0 = Point3d.Copy(pts);
-			Point3d.Offset(pts0, -center.X, -center.Y, -center.Z);
-			for(int i=0;i<pts0.Length;i++)
-			{
-                pts0[i].X *=scaleX;
-				pts0[i].Y *=scaleY;
-			}
-			Point3d.Offset(pts0, center.X, center.Y, center.Z);
-			pts=pts0;
-
-			m_pts2D = ad.GetProjection(pts, m_nCountOfPoint);
-			m_rectArea = FromPoints(m_pts2D, m_nCountOfPoint);
-			Normalize(m_pts2D, m_nCountOfPoint, m_rectArea);
+			ScalePointsAboutCenter(scaleX,scaleY);
+			ProjectOutline();
 			UpdateBorder();		
 
 			SvgEnd();
@@ -542,7 +555,8 @@
 				list.Add(pt);
 			}
 			int sizepts=list.Count;
-			// The point array is resized to exactly the parsed count.
+			// The point array is resized to exactly the parsed count. The outline code projects all
+			// of it and clamps the fitted count to this length.
 			pts=new Point3d[sizepts];
 			for(int i=0;i<sizepts;i++)
 			{
